When the selection start is scrolled out of view, the dynamic data list is asked to open at a point outside the editor: above it, below it, or off to either side. This can happen after selecting a long text, or when the list is requested from outside the editor while the user has scrolled elsewhere. The list then appears detached from the editor, or not visibly at all. The position handed to listeners should always lie inside the editor's client area, at the edge nearest the selection start. Positions already in view must be reported exactly as today.

When a shortcut is accepted and someone listens to OpenItemList, OnKeyDown asks PointXFromPosition and PointYFromPosition for the pixel coordinates of SelectionStart and passes them on unmodified as CursorPosition. That is right while the selection start is on screen. A text position has coordinates whether or not it is scrolled into view, though, so once it is scrolled away the result is probably negative or larger than the editor itself, and nothing between the lookup and the event notices.

This is not an exotic state. SelectionStart is the beginning of the selection, not necessarily the end the user is working at, so selecting a long document and pressing the shortcut is enough to report a point far above the visible text. ShowDynamicDataList is the other route: it builds key arguments and calls OnKeyDown directly, so it can run when the user has scrolled away with the mouse and never touched the caret.

Take an editor with a client area of 600 by 400 pixels. If the lookups give 40 and -1600, listeners receive (40, -1600) today, which is well above the control. With the position held inside the client area they receive (40, 0), the top edge at the same horizontal offset. If the lookups give 900 and 2400, today's (900, 2400) becomes (599, 399), the last pixel in each direction. A selection start at (40, 120) yields (40, 120) both before and after.

I want the correction here and not in whatever handles the event. The editor knows its own ClientSize and is the one doing the lookup, and every listener would otherwise need the same arithmetic. Both the keyboard and ShowDynamicDataList pass through OnKeyDown, so a single correction at the point where the event arguments are built covers them together. The handler's own placement still has to be checked: if it offsets the list by a line height, a point on the bottom edge may put the list just under the editor, which is still far better than thousands of pixels away.

Scrolling the selection start into view before asking for its position would be another way to get a usable point. I prefer not to, because opening a list would then move the text under the user, and someone who has selected a long passage would lose the place they were looking at. Raising no event at all for an off-screen position is worse, since the shortcut would appear dead. Moving the point to the nearest edge leaves both the text and the selection alone.

The limits need care at both ends. Valid client coordinates run from 0 to the length minus one, so the upper bound is ClientSize.Width - 1 or ClientSize.Height - 1, not the full size. A collapsed editor has a length of 0, where that subtraction gives -1; I floor the bound at 0 so that such an editor reports 0 and never a negative number. Each axis is treated separately, because a long line can push the position sideways while its row is still in view.

Some comments have to follow. The class description promises the caret's pixel position, which stops being literally true for a selection start out of view, so it should say that the point comes from the selection start and is kept inside the client area. The event deserves the same statement where listeners will look for it, and ShowDynamicDataList should mention that the position may be off screen when it is called. The event's type and its arguments stay as they are. The text editor form, which creates this control and sets its RenamedItems and DisableChangeNotification, is unaffected.

A test should pin the boundaries on each axis: -1 gives 0, 0 stays 0, length minus one stays put, length itself gives length minus one, and a zero length gives 0. On a real control, I would scroll a long text away from the selection start, call ShowDynamicDataList, and assert that CursorPosition falls within ClientRectangle. A companion case with the selection start in view should assert that CursorPosition equals the raw lookups, so the ordinary placement cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Adds dynamic-data support on top of PrettyDataEditor: a valid shortcut raises OpenItemList with
- * the caret's pixel position and the kind of list to show. ShowDynamicDataList reaches the same
+ * a pixel position and the kind of list to show. The position is that of the selection start, kept
+ * inside the client area when the start is scrolled out of view. ShowDynamicDataList reaches the same
  * path by feeding synthetic key arguments into OnKeyDown. RenameItems rewrites the whole text
  * through DynamicDataFieldHelper while DisableChangeNotification is raised.
  */
@@ -28,15 +29,35 @@
             GlobalValues.DynamicDataTypeEnum dynamicDataType = e.Control && e.Shift && e.KeyCode == Keys.Space ? GlobalValues.DynamicDataTypeEnum.Function : GlobalValues.DynamicDataTypeEnum.Variable;
             if (OpenItemList != null)
             {
-                var point = PointXFromPosition(SelectionStart);
-                var linePos = PointYFromPosition(SelectionStart);
-                OpenItemList?.Invoke(this, new OpenItemListEventArgs{CursorPosition = new System.Drawing.Point(point, linePos), DynamicDataType = dynamicDataType});
+                OpenItemList?.Invoke(this, new OpenItemListEventArgs{CursorPosition = GetItemListPosition(), DynamicDataType = dynamicDataType});
             }
             // The key press is suppressed whenever the shortcut is valid, even with no handler
             // attached, so the shortcut never types into the text.
             e.SuppressKeyPress = true;
         }
 
+        // Returns the client position at which the item list should open. The selection start has
+        // coordinates even when it is scrolled out of view, but they then lie outside the editor;
+        // the nearest edge is used instead so the list stays attached to the editor.
+        private System.Drawing.Point GetItemListPosition()
+        {
+            var position = SelectionStart;
+            var x = LimitToClientLength(PointXFromPosition(position), ClientSize.Width);
+            var y = LimitToClientLength(PointYFromPosition(position), ClientSize.Height);
+            return new System.Drawing.Point(x, y);
+        }
+
+        // A coordinate from 0 to length - 1 is returned unchanged, any other one is moved to the
+        // nearest end of that range.
+        private static int LimitToClientLength(int coordinate, int length)
+        {
+            // A collapsed editor has no pixels at all; 0 is the only sensible answer then.
+            int last = Math.Max(length - 1, 0);
+            return Math.Max(0, Math.Min(coordinate, last));
+        }
+
+        // CursorPosition in the event arguments always lies inside the client area, also when the
+        // selection start itself is scrolled out of view.
         public event EventHandler<OpenItemListEventArgs> OpenItemList;
 
         public List<RenamedDynamicDataItem> RenamedItems { get; set; }
@@ -61,6 +82,8 @@
             }
         }
 
+        // Can be called while the selection start is scrolled out of view; the list is then opened
+        // at the nearest edge of the editor and the text is not scrolled.
         public void ShowDynamicDataList(GlobalValues.DynamicDataTypeEnum dynamicDataType)
         {
             KeyEventArgs keyEventArgs = DynamicDataFieldHelper.PrepareKeyArguments(dynamicDataType);
